When the character upgrade menu prefab cannot be obtained, or the object has no upgrade component on it, the room's fade-in never finishes and the player is stuck in a transition with no way out. In the second case the half-prepared object is also left active. A failed setup should let the fade-in finish, hand back anything already taken, and then send the player to my page once. The back-progress entry leading into this room should be consumed as on a normal entry, so it does not stay on top. A successful entry must behave as it does today.

InitFirst has two early exits: one when GetMenuObject gives back null, and one when the object carries no AppMenuCharacterUpgradeComponent. Both simply return. m_component is only assigned after the second check, and m_initialized only takes its value from m_component.IsInitialized(), so after either exit it stays false. IsFadeInEnd returns exactly m_initialized, so the fade-in has no way to finish. The comment above the first check even says so, which makes this a known dead end rather than a design choice.

Two smaller leftovers come with it. When the component is missing, m_object has already been activated and stays that way, although nothing will drive it. And the back-progress handling sits after both checks, so an entry whose connector leads to ROOM_ID_CHARACTER_UPGRADE stays on top of the stack. If the player is then moved elsewhere, that stale entry could probably steer a later back action into the same broken room.

The shortest repair is to set m_initialized to true on failure, but that flag is documented as "already initialized", and Execution uses it to decide whether to go on. It would also leave the player in an empty room. Ending the fade-in is only half of the outcome; the room also has to leave. So I keep m_initialized honest and record the failure separately, as a small private state with None, WaitFadeIn, WaitReturn and Returned.

The timing of the return matters. Calling ChangeRoom straight from InitFirst would ask for a new transition in the middle of the current one, and I cannot assume the global menu accepts that. Instead, IsFadeInEnd moves WaitFadeIn to WaitReturn as it answers true, and the next Execution sees WaitReturn, moves to Returned and calls ChangeRoom with CONNECTOR_ID_TO_MY_PAGE. A query that advances a state is slightly unusual, but it is the one point in these hooks where the room knows it has reported the fade-in as over. Because Returned is a separate value, further calls to IsFadeInEnd keep answering true without arming a second request. It still has to be checked that the room manager accepts a room change on the first Execution after the fade-in is reported finished, and that ChangeRoom works when InitGlobalMenu has not run for this room.

Take a missing prefab as the first example. Today m_object is null, InitFirst returns, m_initialized is false and IsFadeInEnd answers false on every poll. With the new lines the state becomes WaitFadeIn, the first poll answers true and leaves WaitReturn, and the following Execution requests my page once. For a prefab without the component, today the object stays active and the answer is again false forever. Afterwards Release hands the object to DeleteObject and clears m_object, and the rest runs as in the first case.

Order inside the second failure branch is important: Release resets the state to None, so it must run before FailInitFirst sets WaitFadeIn. The reset in Release is wanted in its own right, because if the room is released while still in WaitReturn, no late ChangeRoom should follow. In the missing-prefab branch there is nothing to hand back, so I do not call Release there.

For the back progress I pull the existing check into PopBackProgress and call it from both paths. Moving it ahead of the prefab load would be shorter, but it would then run before SetActive, and scripts on the prefab might read the stack as they wake up. Keeping it at its present point means a successful entry goes through the same steps in the same order, and for it IsFadeInEnd still equals m_initialized, since the state is None. The room manager creates this room without arguments, and that remains possible.

A test should pin down both failures: the fade-in ends, exactly one change to my page is requested even when IsFadeInEnd and Execution are called repeatedly, and an entry leading here is popped while one leading elsewhere is kept. For the missing component it should also check that the object is returned to the cache. A normal entry should finish its fade-in only when the component reports itself initialized, and should request no room change by itself.

@@ -3,6 +3,8 @@
  * fade-out. On fade-in start it takes the menu prefab from the shared cache and sets up the global
  * menu. It then posts an InitFirst request, with its callbacks, to the upgrade component. During
  * fade-in it copies the component's initialized status, and fade-in ends once that is true.
+ * If the prefab or its component is missing, fade-in ends without a menu and the room then moves
+ * to the my-page connector by itself.
  * Fade-out releases the component and returns the object, which ends the fade-out at once. Both
  * the back and end callbacks move to the my-page connector.
  */
@@ -12,7 +14,17 @@
 {
 	public const string					REQUEST_NAME					= "AppRoomCharacterUpgrade";
 
+	//! 初期化失敗時の状態
+	private enum eFailState
+	{
+		None,			///< 失敗していない
+		WaitFadeIn,		///< フェードイン終了待ち
+		WaitReturn,		///< マイページへ戻る待ち
+		Returned,		///< 戻る要求済み
+	}
+
 	private bool						m_initialized					= false; ///< 初期化済みか
+	private eFailState					m_failState						= eFailState.None; ///< 初期化失敗の状態
 
 	private GameObject							m_object						= null;
 	private AppMenuCharacterUpgrade.AppMenuCharacterUpgradeComponent		m_component						= null;
@@ -37,6 +49,13 @@
 	{
 		base.Execution();
 
+		// The menu could not be set up: leave the room once, after the fade-in is over.
+		if( m_failState == eFailState.WaitReturn )
+		{
+			m_failState		= eFailState.Returned;
+			GlobalMenu.AppGlobalMenu.Instance().ChangeRoom(AppRoomManager.CONNECTOR_ID_TO_MY_PAGE);
+		}
+
 		if( m_initialized == false )
 		{
 			return;
@@ -58,32 +77,50 @@
 		m_object			= null;
 		m_component			= null;
 		m_initialized				= false;		
-	}
-
-	//! 最初期化
-	private void InitFirst()
-	{
-		m_object = AppShareCacheObject.Instance().GetMenuObject( "Prefabs/Menu/CharacterUpgrade/CharacterUpgradeRoot" );
-		// On a missing prefab or component, InitFirst stops early. m_component then stays null,
-		// OnFadeInExec never sets m_initialized, and the fade-in does not end.
-		if( m_object == null )
-		{
-			return;
-		}
-		m_object.SetActive( true );
-		
-		AppMenuCharacterUpgrade.AppMenuCharacterUpgradeComponent	com = aeGameObject.GetComponent<AppMenuCharacterUpgrade.AppMenuCharacterUpgradeComponent>( m_object );
-		if( com == null )
-		{
-			return;
-		}
-		m_component		= com;
-	
+		m_failState			= eFailState.None;
+	}
+
+	//! 初期化失敗処理
+	private void FailInitFirst()
+	{
+		// Lets the fade-in end; Execution then returns to my page.
+		m_failState		= eFailState.WaitFadeIn;
+		PopBackProgress();
+	}
+
+	//! この部屋への戻り情報を取り除く
+	private void PopBackProgress()
+	{
 		AppMenuBackProgress.stProgInfo	prog_info = AppMenuBackProgress.Instance().Peek();
 		// Removes the top back-progress entry only when it leads into this room.
 		if(prog_info.connector.GetToRoomId() == AppRoomManager.ROOM_ID_CHARACTER_UPGRADE) {
 			AppMenuBackProgress.Instance().Pop();
 		}
+	}
+
+	//! 最初期化
+	private void InitFirst()
+	{
+		m_object = AppShareCacheObject.Instance().GetMenuObject( "Prefabs/Menu/CharacterUpgrade/CharacterUpgradeRoot" );
+		// Without the prefab or its component there is no menu to show, so the room gives up.
+		if( m_object == null )
+		{
+			FailInitFirst();
+			return;
+		}
+		m_object.SetActive( true );
+		
+		AppMenuCharacterUpgrade.AppMenuCharacterUpgradeComponent	com = aeGameObject.GetComponent<AppMenuCharacterUpgrade.AppMenuCharacterUpgradeComponent>( m_object );
+		if( com == null )
+		{
+			// Release resets the fail state, so it has to run first.
+			Release();
+			FailInitFirst();
+			return;
+		}
+		m_component		= com;
+	
+		PopBackProgress();
 		
 		InitGlobalMenu();
 
@@ -162,14 +199,19 @@
 		{
 			return;
 		}
-		// Polled each fade-in step; IsFadeInEnd returns this copy.
+		// Polled each fade-in step; IsFadeInEnd returns this copy unless the setup failed.
 		m_initialized		= m_component.IsInitialized();
 	}
 	
 	//! フェードインが終わっているか
 	public override bool IsFadeInEnd()
 	{
-		return	m_initialized;
+		// After a failed setup the fade-in ends at once, and Execution may leave the room.
+		if( m_failState == eFailState.WaitFadeIn )
+		{
+			m_failState		= eFailState.WaitReturn;
+		}
+		return	m_initialized || ( m_failState != eFailState.None );
 	}
 	
 	/*******************************************
